The owner filter returned with owner and table results does not reliably describe what is listed. A configured starting owner that differs only in case from a listed owner comes back in its configured spelling. The studio table listing queries a starting owner even when the known owners do not include it. The wizard table listing does not report which owner it used. Sources with codes 20 and 2 get no filter when their owner list is empty. The filter should name a listed owner or the "all" label, consistently across helpers, with existing warnings kept.

The owner filter is the value that ties two steps together: the owner helpers return a list plus the entry to preselect, and the table helpers query with that entry and hand it back. For that to work, the entry has to be something the list contains, or the "all" label. Reading the code, I find four spots where this does not hold, and they are all the same mistake, because each place decides the filter in its own way.

The first is in GetDBOwnersList. It looks for StartingOwner in the fetched owners with CurrentCultureIgnoreCase, so a difference in case still counts as a match. But when it finds one, it assigns dbResourceManager.StartingOwner to FilterOwner and throws away the entry it found. Take a list of "dbo" and "sales" and a StartingOwner of "DBO". Today the match succeeds and FilterOwner becomes "DBO", which is not the text of any entry. A caller that selects by exact text finds nothing, and a case-sensitive database probably finds no tables for it either.

The second is in the studio DBTablesHelper. When the cached filter is empty and StartingOwner is set, the owner to query is StartingOwner as configured, with no look at the cached OwnersOrLibrariesList. The owner helper treats the same situation differently: an unlisted StartingOwner produces DataBaseOwnerMissingErrMsg and the first owner is used. So with cached owners "hr" and "sales" and a StartingOwner of "old", the owner step settles on "hr" while a table request with an empty filter passes "old" to GetTables.

The third is the wizard table listing. Its tail only translates FilterOwner from "*" to allString. The data object is a fresh ResultHelperDBData created in the same method, and as far as I can tell nothing there gives its FilterOwner a value, so that branch probably never fires. The wizard therefore gets a table list without being told which owner it belongs to. The guard just before it, which rechecks resultHelper and DBHelperData, protects nothing either, since DBHelperData is already dereferenced when the tables are stored.

The fourth concerns codes 20 and 2. Both owner helpers carry the same block: if the result failed with exactly DataBaseNoOwnerErrMsg, it becomes a success with FilterOwner set to allString. That covers a null owner list only. An empty list takes the other branch of GetDBOwnersList, where FirstOrDefault yields null and IsSuccess is true, so the fallback is skipped. For code 20, a null list gives "All" and an empty list gives a null filter, though both say that there is no owner to pick.

I want one rule for the starting choice, used by the owner helpers and the studio table listing alike. FindListedOwner returns the entry from the list that matches a name, and PickListedOwner returns that entry or else the first one. With "dbo", "sales" and "DBO", the owner helper now returns "dbo", and the studio table helper queries "dbo" when its cached filter is empty. With "hr", "sales" and "old", both settle on "hr".

A smaller remedy would be to keep the Find result in GetDBOwnersList and assign that. It fixes the spelling in one method but leaves the table helper disagreeing about unlisted owners, which is the worse of the two because it changes which tables are queried. Making the match case-sensitive would also remove the mismatch, but it would turn configurations that work today into missing-owner warnings, so the lenient comparison stays.

Lenient matching has one trap once the list entry is returned. A case-sensitive database can hold both "APP" and "app". If StartingOwner is "app" and "APP" comes first, a single case-insensitive search returns the wrong owner, whereas the present code happens to give "app" back because it echoes the configured text. So FindListedOwner tries an ordinal match first and only then falls back to the current-culture comparison that is already in use. Exact configurations keep the result they have today.

The studio helper must also cope with having no owners to compare against. If the cached list is null or empty, PickListedOwner returns null and the configured StartingOwner is used as before, or an empty string if there is none. I do not want to refuse a configured owner merely because the caller has not loaded the list. A non-empty cached filter is still an explicit choice: it is passed on as it stands, or becomes "*" when it equals allString. With no cached data at all, nothing is chosen, as now. The separate step that takes the first cached owner when nothing was selected becomes redundant, because the shared rule already does that.

In GetDBOwnersList the warning has to survive. It is raised when StartingOwner is set and not found in the list, and it does not make the result fail; I keep both conditions. For an empty list the method still yields a null filter, since there is nothing to pick, and leaves it to the two public overloads to decide whether the "all" label applies.

For that decision I move the duplicated block into ApplyNoOwnersFallback, so that the studio and wizard overloads cannot drift apart. The failure case keeps its exact comparison with DataBaseNoOwnerErrMsg. GetDBOwnersList appends any detail from GetOwners to that message, and a detail probably means a real error, so I do not want to turn it into success. The new part is the successful result with an empty list, where only FilterOwner is set to allString; the list and any warning remain as they are. I restrict this to codes 20 and 2 because the existing fallback already singles them out. For other codes an empty owner list may well point to missing rights, and answering "All" there would be a guess.

In the wizard table helper, the selected owner is known once the query has run, so FilterOwner can be derived from it directly: "*" is reported as allString and anything else as it was queried. For an owner of "sales" and a label of "All", the result now says "sales"; for an empty owner it says "All". The wizard has no owner list at hand in this call, so I make no attempt to correct the spelling there; the value it passes in normally comes from the owner helper, which now returns the listed spelling.

Callers will notice some of this. Code that compares the returned filter with the configured StartingOwner by exact text would now see the list's spelling, and a wizard caller that ignored FilterOwner because it was empty would now find a value. I still have to check that no wizard code takes a filled filter as a sign that the user made a choice. No public signature changes, and the message texts stay as they are.

Tests should pin the rule rather than the methods' inner steps. For the owner helpers: "DBO" against "dbo" and "sales" gives "dbo" without a warning; "app" against "APP" and "app" gives "app"; "old" against "hr" and "sales" gives "hr" with the warning. For codes 20 and 2, null and empty lists both give the label, while a null list with a detail still fails. For the studio tables, an empty cached filter should lead to the same owner as the owner helper, and an explicit filter should pass through untouched. For the wizard tables, the reported filter should match the owner passed to GetTables, with "*" shown as the label.

@@ -263,10 +263,11 @@
 
         #region DBTableHelper
         /// <summary>
-        /// Studio table listing. The owner is chosen in this order: the manager's StartingOwner
-        /// when the cached filter is empty; "*" when the cached filter equals allString; the cached
-        /// filter itself; and finally the first cached owner. With no cached data nothing is
-        /// chosen, and GetTables receives an empty string.
+        /// Studio table listing. A non-empty cached filter is used as it is, or as "*" when it
+        /// equals allString. An empty cached filter starts on the cached owner that matches the
+        /// manager's StartingOwner, or on the first cached owner when none matches. StartingOwner
+        /// itself is used only when no owners are cached. With no cached data nothing is chosen,
+        /// and GetTables receives an empty string.
         /// </summary>
         public static ResultHelper DBTablesHelper(IEnvironmentEditorData envEditorData, ResultHelperDBData cachedDBHelper, ref DatabaseResourceManager dbResourceManager, string allString)
         {
@@ -280,26 +281,28 @@
 
             if (cachedDBHelper != null)
             {
-                if (string.IsNullOrEmpty(cachedDBHelper.FilterOwner) && !string.IsNullOrEmpty(dbResourceManager.StartingOwner))
-                {
-                    selectedOwnerOrLibrary = dbResourceManager.StartingOwner;
-                }
-                else if (!string.IsNullOrEmpty(cachedDBHelper.FilterOwner))
-                {
-                    if (cachedDBHelper.FilterOwner != allString)
-                        selectedOwnerOrLibrary = cachedDBHelper.FilterOwner;
-                    else
-                        selectedOwnerOrLibrary = "*";
+                if (string.IsNullOrEmpty(cachedDBHelper.FilterOwner))
+                {
+                    // No owner has been chosen yet, so the listing starts on the same owner that
+                    // the owner helpers report. StartingOwner is taken unchecked only when there
+                    // are no cached owners to compare it with.
+                    selectedOwnerOrLibrary = PickListedOwner(cachedDBHelper.OwnersOrLibrariesList, dbResourceManager.StartingOwner)
+                        ?? dbResourceManager.StartingOwner
+                        ?? string.Empty;
+                }
+                else if (cachedDBHelper.FilterOwner != allString)
+                {
+                    selectedOwnerOrLibrary = cachedDBHelper.FilterOwner;
+                }
+                else
+                {
+                    selectedOwnerOrLibrary = "*";
                 }
             }
             var retDBHelper = new ResultHelperDBData();
             // The cached owner list is carried into the new result, so the caller keeps its owner
             // list across table refreshes.
             retDBHelper.OwnersOrLibrariesList = cachedDBHelper != null ? cachedDBHelper.OwnersOrLibrariesList : null;
-            if (string.IsNullOrEmpty(selectedOwnerOrLibrary) && retDBHelper.OwnersOrLibrariesList != null && retDBHelper.OwnersOrLibrariesList.Count > 0)
-            {
-                selectedOwnerOrLibrary = retDBHelper.OwnersOrLibrariesList.FirstOrDefault();
-            }
             var tablesListStrings = dbResourceManager.GetTables(selectedOwnerOrLibrary);
             if (tablesListStrings != null)
             {
@@ -354,13 +357,9 @@
             {
                 resultHelper.DBHelperData.TablesList = CreateHelperTableList(tablesListStrings, dbResourceManager);
             }
-            if (resultHelper == null || !resultHelper.IsSuccess || resultHelper.DBHelperData == null)
-                return resultHelper;
-
-            if (resultHelper.DBHelperData.FilterOwner == "*")
-            {
-                resultHelper.DBHelperData.FilterOwner = allString;
-            }
+            // Reports the owner that was queried. An empty owner and the "all" label have both
+            // been turned into "*" above, and are shown to the caller as the label.
+            resultHelper.DBHelperData.FilterOwner = selectedOwnerOrLibrary == "*" ? allString : selectedOwnerOrLibrary;
 
             return resultHelper;
         }
@@ -431,6 +430,58 @@
 
         #region ValidateDBConnection
         /// <summary>
+        /// Returns the list entry that matches ownerName, in the list's own spelling, or null when
+        /// there is none. An exact match wins over one that differs in case, because a
+        /// case-sensitive database can hold both "APP" and "app".
+        /// </summary>
+        private static string FindListedOwner(List<string> ownersList, string ownerName)
+        {
+            if (ownersList == null || string.IsNullOrEmpty(ownerName))
+                return null;
+
+            return ownersList.Find(x => string.Equals(x, ownerName, StringComparison.Ordinal))
+                ?? ownersList.Find(x => string.Equals(x, ownerName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Picks the owner a filter starts on: the entry matching startingOwner, otherwise the
+        /// first entry. Returns null when the list is null or empty.
+        /// </summary>
+        private static string PickListedOwner(List<string> ownersList, string startingOwner)
+        {
+            if (ownersList == null)
+                return null;
+
+            return FindListedOwner(ownersList, startingOwner) ?? ownersList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// For codes 20 and 2, having no owners is not an error and the filter becomes allString. A
+        /// missing list turns into success with a fresh data object. The exact-equality test matches
+        /// only when GetOwners returned no detail, since any detail is appended to the message. An
+        /// empty list is already a success and only gets its filter set.
+        /// </summary>
+        private static void ApplyNoOwnersFallback(ResultHelper resultHelper, DatabaseResourceManager dbResourceManager, string allString)
+        {
+            if (dbResourceManager.GTWCode != 20 && dbResourceManager.GTWCode != 2)
+                return;
+
+            if (!resultHelper.IsSuccess)
+            {
+                if (resultHelper.ErrorMessage == Resource.DataBaseNoOwnerErrMsg)
+                {
+                    resultHelper.IsSuccess = true;
+                    resultHelper.DBHelperData = new ResultHelperDBData();
+                    resultHelper.DBHelperData.FilterOwner = allString;
+                }
+            }
+            else if (resultHelper.DBHelperData.OwnersOrLibrariesList.Count == 0)
+            {
+                resultHelper.DBHelperData.FilterOwner = allString;
+            }
+        }
+
+        /// <summary>
         /// Fetches the owners and picks the filter owner. If the list is null, the result fails
         /// with the no-owner message plus any detail from GetOwners, and the filter owner is empty.
         /// </summary>
@@ -452,24 +503,16 @@
             }
             else
             {
-                // StartingOwner is matched case-insensitively under the current culture. When it
-                // matches, FilterOwner takes StartingOwner's own casing rather than the list
-                // entry's.
-                if (string.IsNullOrEmpty(dbHelperData.OwnersOrLibrariesList.Find(x => x.Equals(dbResourceManager.StartingOwner, StringComparison.CurrentCultureIgnoreCase))))
-                {
-                    if (!string.IsNullOrEmpty(dbResourceManager.StartingOwner))
-                    {
-                        // A configured StartingOwner that is not in the list adds a warning but
-                        // does not fail. The first owner is used instead, or null if the list is
-                        // empty.
-                        resultMessage = Resource.DataBaseOwnerMissingErrMsg;
-                    }
-                    dbHelperData.FilterOwner = dbHelperData.OwnersOrLibrariesList.FirstOrDefault();
-                }
-                else
-                {
-                    dbHelperData.FilterOwner = dbResourceManager.StartingOwner;
-                }
+                if (!string.IsNullOrEmpty(dbResourceManager.StartingOwner) &&
+                    FindListedOwner(dbHelperData.OwnersOrLibrariesList, dbResourceManager.StartingOwner) == null)
+                {
+                    // A configured StartingOwner that is not in the list adds a warning but does
+                    // not fail. The first owner is used instead, or null if the list is empty.
+                    resultMessage = Resource.DataBaseOwnerMissingErrMsg;
+                }
+                // FilterOwner is always taken from the list, so it keeps the list entry's casing
+                // even when StartingOwner is configured with a different one.
+                dbHelperData.FilterOwner = PickListedOwner(dbHelperData.OwnersOrLibrariesList, dbResourceManager.StartingOwner);
                 // Success here only means a list was returned, so ErrorMessage may still hold the
                 // missing-owner warning.
                 resultHelper.IsSuccess = true;
@@ -492,18 +535,7 @@
                 return resultHelper;
 
             resultHelper = GetDBOwnersList(dbResourceManager);
-            // For codes 20 and 2, a missing owner list becomes success with a fresh data object,
-            // no owner list and FilterOwner set to allString. The exact-equality test matches only
-            // when GetOwners returned no detail, since any detail is appended to the message.
-            if (dbResourceManager.GTWCode == 20 || dbResourceManager.GTWCode == 2)
-            {
-                if (!resultHelper.IsSuccess && resultHelper.ErrorMessage == Resource.DataBaseNoOwnerErrMsg)
-                {
-                    resultHelper.IsSuccess = true;
-                    resultHelper.DBHelperData = new ResultHelperDBData();
-                    resultHelper.DBHelperData.FilterOwner = allString;
-                }
-            }
+            ApplyNoOwnersFallback(resultHelper, dbResourceManager, allString);
             return resultHelper;
         }
 
@@ -521,15 +553,7 @@
 
             resultHelper = GetDBOwnersList(dbResourceManager);
             // Applies the same fallback for codes 20 and 2 as the studio overload.
-            if (dbResourceManager.GTWCode == 20 || dbResourceManager.GTWCode == 2)
-            {
-                if (!resultHelper.IsSuccess && resultHelper.ErrorMessage == Resource.DataBaseNoOwnerErrMsg)
-                {
-                    resultHelper.IsSuccess = true;
-                    resultHelper.DBHelperData = new ResultHelperDBData();
-                    resultHelper.DBHelperData.FilterOwner = allString;
-                }
-            }
+            ApplyNoOwnersFallback(resultHelper, dbResourceManager, allString);
             return resultHelper;
         }
         #endregion
